The group-buy hero list always shows every offer in the order the server sent them. A player looking for one career, the cheapest hero, or an offer that is close to having enough buyers has to read through all of it.

Let the window send an "Arrange" event with Career and Order. Career narrows the list. Order "Price" puts the cheapest first and "Missing" the offer needing the fewest further buyers. An empty or absent choice, or an unknown Order, leaves things as today. The list restarts at page 1 without asking the server, keeps its arrangement across refills, and drops it on Hide.

The hero list is built at the end of fill. It walks the offers field of the last answer, turns each offer into an item through hero, pushes the items in the order they come, and sends them with CurPage as HeroInit. Nothing between the answer and the window chooses or orders anything, so the list is exactly what the server sent. The events documented on event_in are Receive, Active, Buy and Hide, and none of them is about how the list looks.

Everything needed for a better view is already on the client. Each offer carries a price, the joined buyers and the activate count, and the item that hero returns carries a Career. Asking the server for a sorted or filtered answer would mean a new message or new parameters, and a round trip for something that only concerns presentation. I keep the protocol alone and arrange what info already holds.

The choice has to live on the object and not only in the event handler. The list is rebuilt whenever fill runs, and a join or buy is followed by a reply that probably refills the open window. If the arrangement were applied once and forgotten, the first purchase would throw the player back to the full list. So there are two fields, career and order, both starting empty, and every build of the list reads them.

I split the list part out of fill into fillHeroes. An Arrange event changes neither the ranking nor the player's two amounts, so sending RankInit and PlayerInit again would be wasted work and might disturb those parts of the window. fill still ends by calling fillHeroes, so a normal refill sends PlayerInit and then HeroInit as it does now, with the same CurPage and HeroList fields.

Take three offers in server order: A costs 300, has career "1" and 1 of 5 buyers; B costs 100, has career "2" and 3 of 5; C costs 200, has career "1" and 4 of 5. The present loop pushes A, B, C whatever the player wants. With Career "1" and Order "Price", B is skipped, A goes in with weight 300, and C with weight 200 is placed in front of it, so the window gets C, A.

With the same offers, an empty Career and Order "Missing", the weights are 4 for A, 2 for B and 1 for C, and the list becomes C, B, A. With both choices empty every weight is 0, the comparison weights[at - 1] > weight is never true, and each item lands at the end. That gives A, B, C again, which is the result a window that never sends the new event must keep getting.

Ties matter because equal prices are likely. List.Sort in the standard library does not promise to keep equal elements in place, so two offers at the same price could swap between refills for no reason the player can see. Inserting each item behind the ones with the same or a lower weight keeps the server's order among equals. The cost is quadratic at worst, which is fine for a list a player pages through by hand.

I write the generic list type with its full namespace instead of importing it. The file has no namespace of its own and uses haxe types such as Array from the global one, and the haxe runtime may well bring a global List too, which would win over an import. The full name settles that, and System.Math is already written the same way here. The finished items are pushed into the same global Array type the window receives today.

For "Missing" the weight is activate minus the number of joined buyers, held at 0 from below. An offer with 7 buyers where 5 are needed misses none, just like one with exactly 5, so the two should tie and not be ranked by how far they overshoot. Offers that already have enough buyers therefore come first. I do not look at the offer's status to treat these specially, because the meaning of its values is not something this view should guess at.

The event's fields need care with null. Std.@string of a null value gives a text rather than an empty string, and as a Career that text would match no hero and leave the list empty. A small helper, choice, maps an absent field to "" and everything else to its text. An Order that is neither "Price" nor "Missing" falls through weigh to 0 and so keeps the server's order, which is a harmless answer to a window that knows more orders than this class.

The page number is the other thing that changes meaning. curPage counts pages of whatever list was on show, so page 3 of the full list says nothing about a list narrowed to one career and may lie past its end. Arrange therefore sets it to 1 before filling. Join and buy go on taking CurPage from the page itself, and since the arrangement stays in force, that number still refers to the same arranged list on the next refill.

One consequence is worth accepting knowingly. After a join under "Missing", the joined offer has one buyer fewer to find, so it can move ahead of others and perhaps onto an earlier page than the one the player is on. The same holds for "Price" if the server lowers the price in its answer. Freezing positions until the next Arrange would avoid that, but then the list would no longer be in the order it claims, so I let the fresh figures decide.

Hide has to drop the arrangement. Its comment says the next reply opens the window anew, and a new window presumably starts with its own controls unset, so a leftover career would hide offers without any visible cause. When either choice is set, Hide clears both and puts curPage back to 1, for the reason above. When neither is set, curPage is left alone, as it is now. HxMain routes the GROUPBUY_INFO and GROUPBUY_BUY replies to DgroupBuy by name, and that entry point keeps its name and form.

A test should pin down the three-offer example under each order, with and without a career, and two offers of equal price staying in server order. It should also check that Arrange produces one HeroInit with CurPage 1, no RankInit or PlayerInit and no message to the server, and that a refill afterwards keeps the arrangement. Finally, Hide after an arrangement should lead to the full list on page 1, while Hide without one should keep the page. The window itself still has to be taught to send the event.

@@ -3,8 +3,9 @@
  * offers, and every reply goes through DgroupBuy, which keeps it in info, settles purse and
  * rewards, and either refills the open window or opens it. Once the window exists, UICreated fills
  * it from info; fill builds the rank, the player's amounts and the hero list, using hero for each
- * offer. event_in sends the page's refund, join and buy requests, keeping curPage, and Hide marks
- * the window closed so the next reply opens it again.
+ * offer. event_in sends the page's refund, join and buy requests, keeping curPage, and arranges
+ * the hero list by career and order without asking the server. Hide drops that arrangement and
+ * marks the window closed so the next reply opens it again.
  */
 using System;
 using haxe.lang;
@@ -26,9 +27,18 @@
 	public object info;
 	/// <summary>
 	/// Starts at 1 and is set from the page's own CurPage on each join or buy, so a refilled list
-	/// shows the page the player was on.
+	/// shows the page the player was on. Goes back to 1 when the list is arranged anew.
 	/// </summary>
 	public int curPage = 1;
+
+	/// <summary>The career the hero list is narrowed to; empty lets every offer through.</summary>
+	public string career = "";
+
+	/// <summary>
+	/// What the hero list is ordered by: "Price" puts the cheapest offer first, "Missing" the one
+	/// that needs the fewest further buyers. Anything else keeps the server's order.
+	/// </summary>
+	public string order = "";
 
 	public HxGroupBuy()
 	{
@@ -108,14 +118,49 @@
 		Reflect.setField(player, "CurGold", Runtime.toInt(Reflect.field(this.info, "cur")));
 		Reflect.setField(player, "AccGold", Runtime.toInt(Reflect.field(this.info, "acc")));
 		this.output("HxGroupBuyInit", "PlayerInit", player);
+		this.fillHeroes();
+	}
+
+	/// <summary>
+	/// The offers as list items, narrowed to the chosen career and put in the chosen order. With
+	/// neither chosen, every offer stays where the server put it.
+	/// </summary>
+	global::Array<object> arranged()
+	{
+		System.Collections.Generic.List<object> items = new System.Collections.Generic.List<object>();
+		System.Collections.Generic.List<int> weights = new System.Collections.Generic.List<int>();
+		foreach (object offer in (global::Array)Reflect.field(this.info, "offers"))
+		{
+			DynamicObject item = this.hero(offer);
+			if (this.career != "" && Std.@string(Reflect.field(item, "Career")) != this.career)
+			{
+				continue;
+			}
+			// Each item goes behind those of the same weight, so equal offers keep the server's
+			// order.
+			int weight = this.weigh(offer);
+			int at = items.Count;
+			while (at > 0 && weights[at - 1] > weight)
+			{
+				at--;
+			}
+			items.Insert(at, item);
+			weights.Insert(at, weight);
+		}
 		global::Array<object> heroes = new global::Array<object>();
-		foreach (object offer in (global::Array)Reflect.field(this.info, "offers"))
-		{
-			heroes.push(this.hero(offer));
-		}
+		foreach (object item in items)
+		{
+			heroes.push(item);
+		}
+		return heroes;
+	}
+
+	/// <summary>Fills the hero list alone, leaving the rank and the player's amounts as shown.</summary>
+	void fillHeroes()
+	{
 		DynamicObject list = new DynamicObject();
 		Reflect.setField(list, "CurPage", this.curPage);
-		Reflect.setField(list, "HeroList", heroes);
+		Reflect.setField(list, "HeroList", this.arranged());
 		this.output("HxGroupBuyInit", "HeroInit", list);
 	}
 
@@ -165,9 +210,33 @@
 		return item;
 	}
 
-	/// <summary>
-	/// UIGroupBuy: Receive takes the refund; Active and Buy ({SampleId, CurPage}) join an offer and
-	/// buy its hero; Hide.
+	/// <summary>Where an offer stands in the chosen order; the lowest comes first.</summary>
+	int weigh(object offer)
+	{
+		if (this.order == "Price")
+		{
+			return Runtime.toInt(Reflect.field(offer, "price"));
+		}
+		if (this.order == "Missing")
+		{
+			// An offer with more buyers than it needs misses none, like one that has just enough.
+			int buyers = ((global::Array)Reflect.field(offer, "joined")).length;
+			return System.Math.Max(0, Runtime.toInt(Reflect.field(offer, "activate")) - buyers);
+		}
+		return 0;
+	}
+
+	/// <summary>A choice of the Arrange event as text; an absent one is empty.</summary>
+	string choice(object param, string name)
+	{
+		object value = Reflect.field(param, name);
+		return value == null ? "" : Std.@string(value);
+	}
+
+	/// <summary>
+	/// UIGroupBuy: Receive takes the refund; Arrange ({Career, Order}) narrows and orders the hero
+	/// list, an empty or absent choice switching that one off; Active and Buy ({SampleId, CurPage})
+	/// join an offer and buy its hero; Hide.
 	/// </summary>
 	public virtual void event_in(object v)
 	{
@@ -176,6 +245,14 @@
 		if (Runtime.eq(things, "Receive"))
 		{
 			HxMessageManager.send(HxMessageCode.GROUPBUY_RECEIVE, null);
+		}
+		else if (Runtime.eq(things, "Arrange"))
+		{
+			this.career = this.choice(param, "Career");
+			this.order = this.choice(param, "Order");
+			// The page the player was on belongs to the list as it was arranged before.
+			this.curPage = 1;
+			this.fillHeroes();
 		}
 		else if (Runtime.eq(things, "Active") || Runtime.eq(things, "Buy"))
 		{
@@ -190,6 +267,13 @@
 			// Cleared before hiding, so the next reply opens the window anew rather than filling a
 			// hidden one.
 			this.isOpen = false;
+			// The arrangement goes with the window, and so does a page number counted in it.
+			if (this.career != "" || this.order != "")
+			{
+				this.career = "";
+				this.order = "";
+				this.curPage = 1;
+			}
 			this.output("HxGroupBuyShowClose", "Hide", null);
 			HxActivityCommon.instance().closed(6);
 		}
